Several checklist tests spell out the end of a run by hand. They click the group button, wait until CheckListPage is no longer current, then read TestApp.Demo. The comment explaining why the wait matters sits in only one of them. Two tests repeat the same opening for a passed monthly run, and one test repeats the answer-every-question loop. The copies have drifted: some read the stored run with LINQ Single, others with Assert.Single. Finishing a run, and answering questions PASS, should each read one way across the tests. Then a new test cannot skip the wait, and failures report the same way. No test should check less than it does today.

The tests in this class share a set of private helpers that build on each other: OpenChecklist, ChooseTemplate, EnterBasics, OpenQuestion, OpenMonthlyQuestion, NextGroupButton and ClickNextGroup. The helpers stop at the point where a run is sent. From there, each test that finishes a run writes out the same tail itself. It calls ClickNextGroup(page), then TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage), then reads TestApp.Demo.CheckLists. That tail appears in WholeRunSendsEveryAnswerInGroupOrder, FailedQuestionSendsItsReasonAndUploadedPhoto, TappingCompleteTwiceSendsTheRunOnce and ServerErrorOnCompleteIsShownAndTheRunCanBeSentAgain.

The wait is the part that matters. Until CheckListPage stops being current, the save may still be running, and reading TestApp.Demo earlier would race it. Only the whole-run test says so, in a two-line comment. A new test copied from the shorter ones would likely keep the wait but not the reason. A test written from scratch could leave the wait out and pass or fail depending on timing.

The copies have also drifted in how they read the stored run. The whole-run and failed-question tests use LINQ: TestApp.Demo.CheckLists.Single(), and in the failed case .CheckListAnswers.Single(). The other two use Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers). Both forms fail when the count is wrong, but they fail differently. If a bug stored two runs, the LINQ form throws InvalidOperationException with "Sequence contains more than one element". The xunit form reports a single-item assertion failure that gives the actual count. I want every test to get the xunit form. That is also the stricter reading: it is an explicit assertion, not an incidental throw.

The two Complete-focused tests also open the same way: var (window, page, _, popup) = OpenMonthlyQuestion(); popup.Click("PASS");. Both then discard the view model and the popup. The whole-run test writes the loop "foreach question, OpenQuestion(page, question).Click(\"PASS\")" twice, once over QuestionList.Skip(1) and once over the whole Cab group's QuestionList.

My plan is a few more helpers next to ClickNextGroup, in the same style as the existing ones. The first answers a sequence of questions PASS by opening each one in turn. The second opens the monthly run and passes its one question, returning just the window and the page. The third clicks the group button and then waits until CheckListPage is no longer current. Its summary comment carries the explanation the whole-run test used to hold alone. The fourth asserts that exactly one run was stored, holding exactly one answer. Its summary keeps the note from the double-tap test that each SaveChecklist call stores a new checklist, so one stored checklist means one send.

I considered a helper that does the wait and returns the stored checklist itself, which would fold in the read as well. The file never names the type of an element of TestApp.Demo.CheckLists; it only ever uses var or chains through it. I would have to guess the model's class name, or route the collection through a generic Func parameter, which reads worse than the inline Assert.Single. So the read stays at each call site as Assert.Single(TestApp.Demo.CheckLists). The two tests that only need the "one run, one answer" check use the shared assertion helper.

The double-tap test is the case I have to be most careful with. Its point is that the second click follows the first at once, before the save can complete and navigate away. If the completing helper ran for the first click, it would wait for navigation, and the second click would land on a page already left behind, which no longer tests anything. So that test keeps a bare ClickNextGroup(page) for the first tap and uses the completing helper for the second. The two clicks are still back to back, and the wait still comes after both. I reword its comment so it still says the second click follows the first at once, now before the wait rather than before a separate WaitFor line.

The server-error-on-Complete test has the same shape for another reason. Its first click fails against a down server, the page stays, and the test answers the alert with TapOkOnServerError. Waiting for CheckListPage to go would be wrong there, so that click stays bare. Only the second click, after TestApp.ServerUp(), becomes the completing call. Its comment about OK, ServerUp and the single stored attempt stays as it is, and the shared assertion then checks that only that one attempt was stored.

The failed-question test cannot use the passed-monthly opener, because it presses FAIL, types a comment and uploads a photo. It keeps OpenMonthlyQuestion and only swaps its tail for the completing helper. Its read becomes Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers), whose Answer and Comment it then checks as a tuple as before. The image-path assertions after it are untouched.

In the whole-run test, take the three-question Exterior group. Today the Skip(1) loop opens questions 2 and 3 and presses PASS on each, leaving question 1 unanswered. With the answering helper given viewModel.QuestionList.Skip(1), the same two questions are opened in the same order, so the "There are unanswered questions" alert still fires. The single OpenQuestion on QuestionList[0] stays as it is, since it is one question by index rather than a loop. In the two-question Cab group, the helper gets the whole QuestionList, answers both, and the completing helper sends the run. The following assertions on IDs 1 to 5 and groups 1, 1, 1, 2, 2 read the same saved run as before.

On enumeration, the helper iterates the sequence it is handed lazily, just as the existing foreach did. If answering a question reshaped QuestionList mid-loop, it would throw in both versions alike, so nothing new is exposed. The passed-monthly opener still calls OpenMonthlyQuestion and clicks PASS on the popup it returns. The OpenQuestion Single check for exactly one AnswerQuestionPage among the page's logical children still runs inside it.

No test loses a check. Every Assert in the four tests is still reached. The WaitFor predicate is identical, only moved. Two LINQ Single reads become Assert.Single, which fails in the same cases with a clearer message. Names other code might use are unaffected, since everything new is private to the test class and the existing helpers keep their signatures.

What pins this down is the tests themselves. The double-tap test still proves one send from two immediate taps. The server-error test still proves a retry after OK stores exactly one run. The whole-run and failed-question tests still check the saved fields after the same wait.

@@ -79,6 +79,42 @@
 
     private static void ClickNextGroup(Page page) => ((IButtonController)NextGroupButton(page)).SendClicked();
 
+    /// <summary>
+    /// Opens each question in turn and answers it PASS.
+    /// </summary>
+    private static void PassAll(Page page, IEnumerable<QuestionWrapper> questions)
+    {
+        foreach (var question in questions)
+            OpenQuestion(page, question).Click("PASS");
+    }
+
+    /// <summary>
+    /// The one-group template with its one question passed, so the next group click completes it.
+    /// </summary>
+    private static (Window, Page) OpenPassedMonthlyRun()
+    {
+        var (window, page, _, popup) = OpenMonthlyQuestion();
+        popup.Click("PASS");
+        return (window, page);
+    }
+
+    /// <summary>
+    /// Clicks Complete and waits until CheckListPage is no longer current, which lets the save
+    /// finish before TestApp.Demo is read.
+    /// </summary>
+    private static void CompleteRun(Window window, Page page)
+    {
+        ClickNextGroup(page);
+        TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage);
+    }
+
+    /// <summary>
+    /// Each SaveChecklist call stores a new checklist, so exactly one stored checklist means
+    /// exactly one send, here carrying the run's one answer.
+    /// </summary>
+    private static void AssertSentOnceWithOneAnswer() =>
+        Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers);
+
     [Fact]
     public void WholeRunSendsEveryAnswerInGroupOrder()
     {
@@ -90,8 +126,7 @@
 
         // The Daily template's Exterior group holds three questions here, so Skip(1) answers the
         // second and third and leaves the first open for the unanswered check.
-        foreach (var question in viewModel.QuestionList.Skip(1))
-            OpenQuestion(page, question).Click("PASS");
+        PassAll(page, viewModel.QuestionList.Skip(1));
         ClickNextGroup(page);
         Assert.Equal("There are unanswered questions", page.WaitForAlert());
         Assert.Equal("Exterior", viewModel.CurrentQuestionGroup);
@@ -101,14 +136,9 @@
         ClickNextGroup(page);
         Assert.Equal("Cab", viewModel.CurrentQuestionGroup);
         Assert.Equal("Complete", NextGroupButton(page).Text);
-        foreach (var question in viewModel.QuestionList)
-            OpenQuestion(page, question).Click("PASS");
-        ClickNextGroup(page);
-
-        // Waiting until CheckListPage is no longer current lets the save finish before
-        // TestApp.Demo is read.
-        TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage);
-        var saved = TestApp.Demo.CheckLists.Single();
+        PassAll(page, viewModel.QuestionList);
+        CompleteRun(window, page);
+        var saved = Assert.Single(TestApp.Demo.CheckLists);
         Assert.Equal((1, 1, 1, 120600, "North"), (saved.CheckListTemplateID, saved.VehicleID, saved.DriverID, saved.Odo, saved.Direction));
         // Question 1 was answered after 2 and 3, yet it is sent first, so answers follow the
         // template's order, three in group 1 and then two in group 2, not the order of tapping.
@@ -131,10 +161,9 @@
         // The question is the close result, which reaches whoever awaited ShowPopupAsync through
         // the popup's TaskCompletionSource.
         await popup.CloseAsync(question);
-        ClickNextGroup(page);
-
-        TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage);
-        var answer = TestApp.Demo.CheckLists.Single().CheckListAnswers.Single();
+        CompleteRun(window, page);
+
+        var answer = Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers);
         Assert.Equal(("Failed", "Oil low"), (answer.Answer, answer.Comment));
         // The server decodes the Base64 Body and writes it to ImagePath, so reading back 1, 2, 3
         // shows the photo arrived intact.
@@ -147,23 +176,19 @@
     [Fact]
     public void TappingCompleteTwiceSendsTheRunOnce()
     {
-        var (window, page, _, popup) = OpenMonthlyQuestion();
-        popup.Click("PASS");
-
-        // The second click follows the first at once. Each SaveChecklist call stores a new
-        // checklist, so exactly one stored checklist means exactly one send.
-        ClickNextGroup(page);
-        ClickNextGroup(page);
-
-        TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage);
-        Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers);
+        var (window, page) = OpenPassedMonthlyRun();
+
+        // The second click follows the first at once, before CompleteRun waits for the save.
+        ClickNextGroup(page);
+        CompleteRun(window, page);
+
+        AssertSentOnceWithOneAnswer();
     }
 
     [Fact]
     public void ServerErrorOnCompleteIsShownAndTheRunCanBeSentAgain()
     {
-        var (window, page, _, popup) = OpenMonthlyQuestion();
-        popup.Click("PASS");
+        var (window, page) = OpenPassedMonthlyRun();
         TestApp.ServerDown();
 
         ClickNextGroup(page);
@@ -171,10 +196,9 @@
         // stored.
         page.TapOkOnServerError();
         TestApp.ServerUp();
-        ClickNextGroup(page);
-
-        TestApp.WaitFor(() => window.CurrentPage() is not CheckListPage);
-        Assert.Single(Assert.Single(TestApp.Demo.CheckLists).CheckListAnswers);
+        CompleteRun(window, page);
+
+        AssertSentOnceWithOneAnswer();
     }
 
     [Fact]
